The catch effect that appears when a vinyl is collected is written out three times, once for vessel vinyls and twice for ordinary ones. Keep it in a single place so the effect cannot drift between cases, with collection looking and counting exactly as it does now.

Three places perform the same steps: instantiate `particleCatched.gameObject`, move the copy to `transform.position`, and activate it. One sits behind `FromVessel && !showed` in the shrinking code; the other two sit in the trigger code, after the mission setters. Only spacing differs between them. Anyone changing how the effect is placed or started has to find all three, and a missed one would make vessel vinyls or Pegasus vinyls look different from the rest.

I pull only those shared steps into a private method, `SpawnCatchEffect`, and leave each condition where it is. Folding the conditions in as well is tempting, but they are not the same. The vessel case needs `showed` so that the effect appears once although the shrinking code runs repeatedly. One ordinary case also tests `particleCatched`, while the Pegasus one tests only `!FromVessel`. With `particleCatched` unassigned, the first skips the effect and the second fails on `.gameObject`. Making those agree would be a behaviour change, so it stays out of this cleanup.

Take an ordinary vinyl at (2, 0, 0) with `FromVessel` false and the effect assigned. Today a touch creates one active copy at (2, 0, 0); through the shared method it creates the same copy at the same point, still after the mission setters. For a vessel vinyl with `showed` false, the first shrinking step creates one copy and then sets `showed` to true, so the next step creates none. Both hold before and after.

`Vessel` sets `FromVessel` from outside, so that field keeps its name and meaning, and nothing public changes. The new method takes no arguments, because everything it needs is already on the vinyl. Tests should pin one active copy at the vinyl's position for an ordinary touch, a Pegasus touch and a vessel shrink, plus no second copy as the vessel shrink continues.

@@ -102,10 +102,7 @@
 
         if(FromVessel && !showed)
         {
-            GameObject catchedEffect= Instantiate(particleCatched.gameObject) as GameObject;
-            
-            catchedEffect.transform.position = transform.position;
-            catchedEffect.SetActive(true);
+            SpawnCatchEffect();
             showed = true;
         }
         Effect.Stop();
@@ -173,10 +170,7 @@
 
                     if(!FromVessel && particleCatched)
                     {
-                        GameObject catchedEffect = Instantiate(particleCatched.gameObject) as GameObject;
-
-                        catchedEffect.transform.position = transform.position;
-                        catchedEffect.SetActive(true);
+                        SpawnCatchEffect();
                     }
                 }
             }
@@ -203,14 +197,19 @@
 
                     if (!FromVessel)
                     {
-                        GameObject catchedEffect = Instantiate(particleCatched.gameObject) as GameObject;
-
-                        catchedEffect.transform.position = transform.position;
-                        catchedEffect.SetActive(true);
+                        SpawnCatchEffect();
                     }
 
                 }
             }
         }
     }
+
+    // Shows a separate copy of the catch effect where the vinyl is now.
+    void SpawnCatchEffect()
+    {
+        GameObject catchedEffect = Instantiate(particleCatched.gameObject) as GameObject;
+        catchedEffect.transform.position = transform.position;
+        catchedEffect.SetActive(true);
+    }
 }
